Several backup-service and WeChat steps handle failure badly. If registering the backup service fails, nothing is recorded at all. If the service does not come up in time, that is reported the same way as every other start failure. The log also drops the underlying Windows reason. If the WeChat bind check cannot reach the server, the exception escapes on a background thread and can take the whole client down. Either failure path can also wrongly pass an unknown state off as "not bound". These failures should leave a useful trace in the log and give a clear message where the user already gets one. A network problem during the bind check should not crash the program or change the stored reminder setting.

CheckTALLENEXService wraps its service lookup and the InstallUtil call in a bare catch with an empty body. A failure to list services or to run the installer therefore disappears completely. The client probably goes on to start the service right after this. When that start then fails with "service does not exist", the log holds nothing about why registration failed. I want the catch to take the exception and write it with Log.WriteLog, the same way the rest of the file reports failures. The user-facing behaviour stays as it is: still no dialog here, because the start step already tells the user. The comment above the try says exceptions are swallowed, so it has to say they are logged and otherwise swallowed.

StartBackUpService has one catch for everything. It logs "打开服务异常:" plus ex.Message and shows "无法启动账友宝-云版备份服务". Two common failures are poorly served by that. The first is WaitForStatus giving up after its 30 seconds, which throws System.ServiceProcess.TimeoutException. A timeout means the service is slow or hung, not refusing to start, and the user should be told that. The second is a failed Start, which throws InvalidOperationException. Its own message only says the service could not be started. The real Windows reason sits in InnerException and is lost today.

I give the timeout its own catch with its own log prefix, "打开服务超时:", and a message saying the backup service start timed out. It has to be written as System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so the bare name would be ambiguous. The general catch keeps its prefix and its dialog text. It only appends the inner exception's message when there is one. Both catches still dispose the tray icon, call Environment.Exit and return false, so the process ends exactly as before.

GetWechatState is the more serious case. The DES encoding of the customer's SN and the HttpPost run on a thread-pool thread with no try at all. If HttpPost throws, as it probably does when the host is unreachable, nothing catches it. The same goes for GetCusInfo returning nothing. An unhandled exception on a pool thread terminates the process. LoadExampleFromSqlDataSource already shows the pattern the file uses for worker threads, which is to catch and log with the message. I apply that to the request.

Wrapping the entire lambda body would mean re-indenting the whole method and would also swallow failures I have not reasoned about. So I only enclose the encoding and the first request. nv is declared before the try and rsp is declared as an unassigned string, because the later code and the Invoke lambda still use both. The catch always returns, so rsp is definitely assigned afterwards. Returning is also the right outcome, not merely a convenient one. Falling through with no answer would land in the category-2 path. That path writes WeChatRemind = false and opens the QR dialog, which treats "server unreachable" as "not bound". On failure the stored flag and the checkbox now keep their values.

The second HttpPost runs inside this.Invoke after the QR dialog closes. An exception there is marshalled back out of Invoke to the pool thread and crashes the process the same way. I wrap that one request and log with the same prefix, "检查微信绑定状态异常:". Then I return from the Action. At that point the flag has already been saved as false and the box unticked just above, which matches what a non-"true" reply does today.

Take GetWechatState(2) with the server down. Today the thread-pool exception ends the client. With the change, one log line is written and nothing else happens. The config and checkbox are untouched, and no dialog opens. Next, take a service stuck in StartPending. Today the log reads "打开服务异常:" with the timeout text, and the dialog reads "无法启动账友宝-云版备份服务". Now the log reads "打开服务超时:" with the timeout text, the dialog reads "备份服务启动超时,系统启动失败", and the process still exits. A Start refused by Windows now logs the outer message followed by the inner reason.

A test should pin down a few things. A throwing HttpPost on either call must leave the process alive and WeChatRemind unchanged from the first call. A category-1 call that fails must not tick the box. A WaitForStatus timeout must take the timeout catch rather than the general one. An InvalidOperationException with no inner exception must log only its own message, without a trailing separator.

@@ -307,8 +307,9 @@
         /// </summary>
         public void CheckTALLENEXService()
         {
-            // Any exception, including one from listing the installed services, is swallowed, so a
-            // failed registration shows nothing to the user here.
+            // Any exception, including one from listing the installed services, is logged and
+            // otherwise swallowed, so a failed registration shows nothing to the user here but
+            // leaves a trace for the service start that follows.
             try
             {
                 // When no service with this name is registered, the service executable in the
@@ -321,9 +322,9 @@
                 }, false);
                 }
             }
-            catch
-            {
-                
+            catch (Exception ex)
+            {
+                Log.WriteLog("注册备份服务异常:" + ex.Message);
             }
         }
 
@@ -371,11 +372,21 @@
                         return false;
                     }
                 }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    // The service did not reach Running within the wait; this is logged and
+                    // reported apart from other failures, and also ends the process.
+                    Log.WriteLog("打开服务超时:" + ex.Message);
+                    MessageBox.Show("备份服务启动超时,系统启动失败");
+                    this.notifyIcon1.Dispose();
+                    Environment.Exit(Environment.ExitCode);
+                    return false;
+                }
                 catch (Exception ex)
                 {
-                    // Any failure, such as a wait timing out, is logged, shown to the user and
-                    // also ends the process.
-                    Log.WriteLog("打开服务异常:" + ex.Message);
+                    // Any other failure is logged with its inner exception, which for a failed
+                    // Start holds the Windows reason, shown to the user and also ends the process.
+                    Log.WriteLog("打开服务异常:" + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""));
                     MessageBox.Show("无法启动账友宝-云版备份服务");
                     this.notifyIcon1.Dispose();
                     Environment.Exit(Environment.ExitCode);
@@ -448,11 +459,22 @@
                 // The serial number from the stored customer info is DES-encoded with a fixed key
                 // and posted as the form field sn, with 30 as HttpPost's third argument; only a
                 // reply of exactly "true" counts as bound.
-                var sn = EncryptHelper.DESEncode(LiteDbHelper.GetCusInfo().SN, "CHANGEME");
                 NameValueCollection nv = new NameValueCollection();
-                nv.Add("sn", sn);
-
-                var rsp = HttpHelper.HttpPost("http://backup-service.example/ZYTService/CheckBindState", nv,30);
+                string rsp;
+                try
+                {
+                    var sn = EncryptHelper.DESEncode(LiteDbHelper.GetCusInfo().SN, "CHANGEME");
+                    nv.Add("sn", sn);
+
+                    rsp = HttpHelper.HttpPost("http://backup-service.example/ZYTService/CheckBindState", nv,30);
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is logged and the check stops: the stored flag and the
+                    // checkbox keep their values and no QR dialog opens, as the state is unknown.
+                    Log.WriteLog("检查微信绑定状态异常:" + ex.Message);
+                    return;
+                }
                 // Category 1 only ticks the checkbox for a bound account; it never writes the
                 // config and never unticks the box.
                 if (category == 1)
@@ -501,7 +523,17 @@
                             currentForm.ShowDialog();
                             currentForm.Dispose();
                            
-                                rsp = HttpHelper.HttpPost("http://backup-service.example/ZYTService/CheckBindState", nv,30);
+                                try
+                                {
+                                    rsp = HttpHelper.HttpPost("http://backup-service.example/ZYTService/CheckBindState", nv,30);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed recheck is logged and the flag stays false instead
+                                    // of the exception escaping through Invoke to the worker.
+                                    Log.WriteLog("检查微信绑定状态异常:" + ex.Message);
+                                    return;
+                                }
                                 if (rsp == "true")
                                 {
                                     // The config is read again rather than reusing the earlier
